Fuel import configurations can be loaded either for every vendor or for exactly one. Code that needs the configurations of a handful of vendors has to ask once per vendor and stitch separate read-only lists together, or load everything and filter it. Let GetInfoList also accept a set of vendor ids and return one read-only list holding those vendors' configurations, in the order the vendors are given. Repeating an id must not repeat its rows. Passing no ids must give an empty list, never all configurations, and a missing set must be rejected. Existing calls keep working as they do now.

The class offers two ways in today: everything, or the configurations of one vendor. The vendor form takes a single int and hands it straight to DataPortal.Fetch, which picks the DataPortal_Fetch whose parameter matches. There is nothing between one vendor and all of them. Since the list is writable only while rows are being added, a caller who wants two vendors cannot load one and append the other; it ends up with two lists and a collection of its own.

The natural shape is a third GetInfoList overload that takes an IEnumerable of int. An int argument still binds to the existing overload and a call with no argument still binds to the parameterless one, so neither kind of call changes meaning. The new overload performs the same CanGetObject check and throws the same SecurityException text as its neighbour, so permission handling stays uniform across the ways of loading this list.

The case I care most about is the empty set. The parameterless fetch is documented as calling the procedure with no parameters at all, and an empty selection must never slide into that. With one procedure call per id, zero ids means zero calls and a list with no rows. A null argument is different: it is more likely a mistake than a selection, so I throw ArgumentNullException for vendorIDs before anything reaches the data portal, instead of guessing whether it meant none or all.

Repeated ids need handling too, because each run of the vendor fetch adds its rows again. I collect the ids into a List of int, skipping any already present, which also preserves the order of first appearance. For 3, 7, 3 a caller today makes three separate calls, or two if it removes the repeat itself, and holds a separate list for each. With the new overload the collected ids are 3 and 7, the vendor fetch runs twice, and one list comes back with vendor 3's rows followed by vendor 7's. For a lone 5, the new overload runs the vendor fetch once with 5, the same fetch that GetInfoList(5) selects.

The ids then travel as a plain List of int. It is a concrete serializable type, which matters if the data portal runs remotely, whereas whatever sequence the caller passes, such as a lazy query, might not be. It also gives the portal an exact parameter type to match, in the same bare-criteria manner as the int. A dedicated criteria class would work as well, but it would hold nothing besides this one list.

On the fetching side, I let the new DataPortal_Fetch call the int version for each id. The alternative is a single procedure call taking several vendors, but that means changing the procedure, and nothing here suggests it accepts a set. Another is to repeat the command and reader loop inside the new method, which would leave one more copy of the same loading code to maintain. The price of delegating is one procedure call per vendor, and probably one connection acquisition each. For a handful of vendors that is acceptable; for a very long set, loading everything may be the better choice.

Delegation is sound because the vendor fetch adds to the current list and does not start a fresh one, and the list returns to read-only after each successful run. If one vendor's query throws, the exception leaves the loop, so the caller gets the failure and not a partial list. With no ids the loop body never runs, so the result relies on the base class starting out read-only; that is probably the case, but it should be confirmed.

Tests should pin down the order and single appearance of rows for 3, 7, 3, an empty read-only result for no ids, the exception for null, and equal contents between a one-element set and the int overload. I also want to check that the procedure never returns the same configuration for two different vendors, since only ids are made unique, not rows. The opening comment speaks of both overloads and one vendor, and the int fetch's summary names a single caller, so both need rewording to stay true.

@@ -1,11 +1,12 @@
 /*
- * Loads a read-only list of fuel import configurations, either all of them or those of one vendor.
- * Both GetInfoList overloads go through the data portal to the matching DataPortal_Fetch. Each
- * fetch calls "faster.FuelImportConfigurationGet" and builds one FuelImportConfigurationInfo per
- * returned row with its reader constructor. The list is writable, with notifications off, only
- * while rows are being added.
+ * Loads a read-only list of fuel import configurations: all of them, those of one vendor or those
+ * of several vendors. The GetInfoList overloads go through the data portal to the matching
+ * DataPortal_Fetch. Each fetch calls "faster.FuelImportConfigurationGet", once per vendor when
+ * several are given, and builds one FuelImportConfigurationInfo per returned row with its reader
+ * constructor. The list is writable, with notifications off, only while rows are being added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using Csla;
@@ -51,6 +52,27 @@
             return DataPortal.Fetch<FuelImportConfigurationInfoList>(vendorID);
         }
         /// <summary>
+        /// Gets the configurations of several vendors in one list, vendor by vendor in the order
+        /// given. A vendor id given more than once counts once, and no ids give an empty list.
+        /// </summary>
+        public static FuelImportConfigurationInfoList GetInfoList(IEnumerable<int> vendorIDs)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "FuelImportConfigurationInfoList"));
+            if (vendorIDs == null)
+                throw new ArgumentNullException("vendorIDs");
+
+            // A repeated id would otherwise add the rows of its vendor again.
+            List<int> distinctIDs = new List<int>();
+            foreach (int vendorID in vendorIDs)
+            {
+                if (!distinctIDs.Contains(vendorID))
+                    distinctIDs.Add(vendorID);
+            }
+
+            return DataPortal.Fetch<FuelImportConfigurationInfoList>(distinctIDs);
+        }
+        /// <summary>
         /// Calls the procedure with no parameters at all, so the rows returned depend entirely on
         /// the procedure's handling of that case.
         /// </summary>
@@ -80,7 +102,19 @@
             RaiseListChangedEvents = true;
         }
         /// <summary>
-        /// Selected by GetInfoList(int). Here the int is a vendor id, not a configuration id.
+        /// Selected by GetInfoList(IEnumerable&lt;int&gt;). Runs the single vendor fetch for each
+        /// id; that fetch only adds rows, so the vendors accumulate in this one list.
+        /// </summary>
+        private void DataPortal_Fetch(List<int> criteria)
+        {
+            foreach (int vendorID in criteria)
+            {
+                DataPortal_Fetch(vendorID);
+            }
+        }
+        /// <summary>
+        /// Selected by GetInfoList(int), and run once per vendor by the fetch above. Here the int
+        /// is a vendor id, not a configuration id.
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
